The settings navigation applies the user's module permissions only once, while it is being built. If those permissions change while the control is open, the tree keeps offering the old set of pages, and the only way out is to throw the control away and build a new one, losing the user's place. The host should be able to hand over a new permission list at any time and have the tree follow it. The current selection should stay if it is still available, otherwise move to the first available page, without stealing keyboard input. The host should also be able to ask whether any page is left.

The constructor takes a list of `ModulePermission` and ends with `SetVisibility(permissions)`. The next public member, `SetInitialSetting`, only moves the focus through `InitNavigation` and takes no permissions. So the list given at construction decides what the tree shows, and neither of these two entry points lets a host say that the list is now different. A long-lived settings screen therefore has to dispose the control and create another one to get a correct tree.

The pruning itself is already fit to run more than once. The first pass, as its comment says, shows or hides every node at every depth, and does not merely hide nodes. A page hidden by an earlier run is therefore shown again once its permission is in the list, and a header is shown again before the second pass judges it by its children. That is the property I depend on, so I state it in the comment on `SetNodesVisibility`; a later change that only ever hides nodes would break the new use without any obvious sign.

The obvious alternative is to clear the tree and build it again with the new list. I decide against it because every node would be a new object: the expanded state would be lost, and there would be no node left to compare the old selection with. Pruning the same nodes keeps both questions simple. I add `UpdatePermissions`, which calls the same `SetVisibility` as the constructor, so there is one set of rules for what a permission opens.

The harder part is the selection. The tree may move its focused node on its own when nodes are hidden, and I do not want the result to depend on that. So `UpdatePermissions` reads `FocusedNode` before anything changes and decides afterwards what to do with it. If the node was shown before and is still shown, it is set again, which should do nothing when the tree has left it alone. In every other case the walk to the first visible page runs.

The check on the state before the update matters as well as the one after. Suppose the control starts with no permissions, so everything is hidden, and the tree happens to hold a hidden header as its focused node. When the permission arrives, that header becomes visible, and a check made only afterwards would leave the selection on it. The user never chose it, so the first visible page is the better landing place, and requiring both checks gives that.

For "shown" I check slightly more than the node's own flag, so that the answer does not rest on the second pass having kept each header in step with its pages. `IsShown` walks up through `ParentNode` and answers false if any level is hidden, and also for null, which covers a tree with nothing focused. It pays no attention to whether a header is collapsed, because a collapsed page is still available to the user.

Take a control built with the `Electrical` setting type and a list holding `ModulePermission.Electrical`, with the second page under the header focused. Today a change to an empty list cannot reach the tree, so the header and its pages stay as they are. With `UpdatePermissions` and the empty list, the pages fail the permission check, the header goes because no child is visible, `IsShown` is false for the old page, and the walk finds nothing, so `FocusedNode` becomes null. Handing over a list with `ModulePermission.Electrical` again brings the header and pages back and focuses the first page. If the update instead passes a list that still holds that permission, the second page stays focused.

The empty result is something a host probably wants to react to, for instance by closing the settings view. `HasVisibleSettings` answers that by looking for a visible top node. The second pass hides a header without visible children, so a visible header always has a page under it and the top level is enough. It is equally valid straight after construction.

Input focus is a separate matter from the focused node. `InitNavigation` calls `Select` on the tree, which is right when the screen opens but wrong when permissions change while the user is typing elsewhere. `UpdatePermissions` therefore calls `GetFirstVisibleFunction` directly, and I note the difference beside `Select`. The visibility changes run between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the tree does not repaint for every node and is never left locked. The focus is set after the update ends.

The constructor and `SetInitialSetting` keep their signatures and behaviour, so the screen test that builds the control with an `Electrical` type list and a permission list still compiles and gets the same tree. New tests should pin down four cases: revoking the permission empties the tree and turns `HasVisibleSettings` false, granting it focuses the first page, an update that keeps the permission leaves a second-page selection alone, and an update does not take input focus from another control.

@@ -3,7 +3,8 @@
  * by the user's module permissions. Each node's Tag is either PARENT_TAG for a header or the
  * ModulePermission a page needs. Visibility is set in two passes: first every node by its tag,
  * then headers by whether any child is still visible. SetInitialSetting later focuses the first
- * visible page.
+ * visible page. UpdatePermissions repeats both passes on the same nodes when the permissions
+ * change while the control is open.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,6 +47,47 @@
             SetVisibility(permissions);
         }
 
+        /// <summary>
+        /// True when at least one page is available. A header is only visible while one of its
+        /// children is, so looking at the top nodes is enough.
+        /// </summary>
+        public bool HasVisibleSettings
+        {
+            get { return GetFirstVisibleNode(treeListSettingItems.Nodes) != null; }
+        }
+
+        /// <summary>
+        /// Prunes the existing tree again with a new permission list. The selected node is kept
+        /// when it is still available; otherwise the first visible page is selected, or nothing
+        /// when no page is left. The input focus is not moved to the tree.
+        /// </summary>
+        public void UpdatePermissions(List<ModulePermission> permissions)
+        {
+            TreeListNode focusedNode = treeListSettingItems.FocusedNode;
+            bool wasShown = IsShown(focusedNode);
+
+            treeListSettingItems.BeginUpdate();
+            try
+            {
+                SetVisibility(permissions);
+            }
+            finally
+            {
+                treeListSettingItems.EndUpdate();
+            }
+
+            // The tree may move its focused node itself while nodes are hidden, so the earlier
+            // one is set again. A node that was hidden before was never the user's choice.
+            if (wasShown && IsShown(focusedNode))
+            {
+                treeListSettingItems.FocusedNode = focusedNode;
+            }
+            else
+            {
+                GetFirstVisibleFunction(treeListSettingItems.Nodes);
+            }
+        }
+
         public void SetInitialSetting()
         {
             InitNavigation();
@@ -87,7 +129,8 @@
 
         /// <summary>
         /// First pass: every node at every depth is shown or hidden by HasPermission, so headers
-        /// stay visible here even when all of their pages are hidden.
+        /// stay visible here even when all of their pages are hidden. Nodes hidden by an earlier run
+        /// are shown again when permitted, which UpdatePermissions relies on.
         /// </summary>
         private void SetNodesVisibility(TreeListNodes nodes, List<ModulePermission> perms)
         {
@@ -173,6 +216,7 @@
         /// </summary>
         private void InitNavigation()
         {
+            // Only opening the settings takes the input focus; UpdatePermissions leaves it alone.
             treeListSettingItems.Select();
             GetFirstVisibleFunction(treeListSettingItems.Nodes);
         }
@@ -208,6 +252,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns false for null and for a node that is hidden itself or lies below a hidden node.
+        /// Whether a parent is collapsed does not matter.
+        /// </summary>
+        private static bool IsShown(TreeListNode node)
+        {
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                if (!current.Visible)
+                {
+                    return false;
+                }
+            }
+            return node != null;
         }
 
         protected override void Dispose(bool disposing)
